Method slots cannot be put back to known starting values. A slot holds whatever was last saved to the method file, or whatever it happened to start with. When a key is missing from the file, the reader keeps that unknown in-memory value. The hardware parameters have their own reset, but methods do not, so a damaged or experimental method cannot be reset from the program.

What is wanted is a way to reset one method slot to sensible built-in values, either in memory only or also saved to the method file, and the slot should then read back as those values.

ReadMethodFile(int) passes each field's current value, formatted, as the default text for its key, then parses the result back into the same field. If a key is absent, the slot keeps what it already had. SetDefaultParameter gives the Parameters block known values before the parameter file is read, so its missing keys fall back to something deliberate. The method slots have nothing like that. The only ways to change a slot are the UI writing fields and then calling WriteMethodFile(iMethod), or ReadMethodFile reloading what is already on disk. Neither returns a slot to a clean state.

The job belongs next to SetDefaultParameter. I will add a public SetDefaultMethod(int iMethod) that assigns a built-in value to every field that ReadMethodFile and WriteMethodFile handle, including the _HPLC set. I will also add ResetMethod(int iMethod), which calls SetDefaultMethod and then WriteMethodFile(iMethod), so the file is updated through the same key names and precision as a normal save. SetDefaultMethod is an in-memory operation on MethodParameters[iMethod], in the style of the rest of the file.

I considered making SetDefaultParameter also reset all ten method slots, since the constructor probably calls it before ReadMethodFile. That would quietly change what every existing call to SetDefaultParameter does, and it may be used as a parameter-only reset. Keeping the method reset separate leaves every current caller untouched. Whoever wants method defaults before the first read can call SetDefaultMethod explicitly.

The values follow the same idea as SetDefaultParameter: named locals for values that repeat, literals for the rest. The sample volumes (SI_SV, SA_SV, IS_SV, VOL_SAMPLE and the two HPLC sample volumes) start at dDefaultVol, which is 1.0. Air gaps, solvent and ISTD volumes start at 0.0, so a reset slot aspirates nothing extra. The five double speeds use dDefaultSpeed, which is 10.0. Insertion and retraction speeds are integer fields, parsed with GetInt16 in the reader, so they get the integer literal 100. A literal constant also fits if those fields are short, which a typed int local would not. The mode, technique, point, pump, solvent, valve and pre/post counters become 0, and all four delays become 0 or 0.0.

Index handling stays as it is today. SetDefaultMethod indexes MethodParameters[iMethod] exactly as the reader and writer do, so an out-of-range index fails the same way. There is no extra guard to diverge from the other two methods. The stored format also stays the same: ResetMethod writes through WriteMethodFile(int), so the keys and decimals are those of an ordinary save.

Here is an example. Slot 4 has SI_SV[4] saved as 2.500 and a missing SA_AGV_PRE[4], and the in-memory dSAAirGapVolPre is left over as 0.3. Today ReadMethodFile(4) gives dSISampleVol 2.5 and dSAAirGapVolPre 0.3, and nothing can return it to a known state. After ResetMethod(4), memory holds dSISampleVol 1.0 and dSAAirGapVolPre 0.0. The file then has SI_SV[4] and SA_AGV_PRE[4] written with three decimals, so a later ReadMethodFile(4) gives 1.0 and 0.0. If a caller only calls SetDefaultMethod(4) and then ReadMethodFile(4), the saved 2.5 still wins, and the missing key falls back to 0.0 instead of the stale 0.3.

Two comments should say this. The reader's note about default text should mention that calling SetDefaultMethod first turns missing keys into the built-in values. SetDefaultParameter's header should state that it leaves method slots alone, so nobody assumes it covers them.

A test should pin down that every field the writer handles is set by SetDefaultMethod. One way is to fill a slot with distinct non-default values, call SetDefaultMethod, and check each field, including the _HPLC ones. It should also check that ResetMethod(i) followed by ReadMethodFile(i) leaves the slot equal to the defaults, and that other slots keep their values.

@@ -30,6 +30,8 @@
 			// the result is parsed back into the same field. When the read returns that default,
 			// the field keeps its value, except that doubles come back limited to nPrecisionVol
 			// decimals. Integer fields go through GetInt16 throughout this method.
+			// Calling SetDefaultMethod(iMethod) first makes a missing key fall back to the
+			// built-in value instead of whatever the slot held before.
 			MethodParameters[iMethod].nInjMode	= ValueFormat.Display.GetInt16(szTmp);
 
 			//INJ_TECHNIQUE[nMethod]
@@ -378,6 +380,77 @@
 		}
 
 		//--------------------------------------------------------
+		public void SetDefaultMethod(int iMethod)
+		{
+			// Resets one method slot in memory to built-in values. Every field that
+			// ReadMethodFile(int) and WriteMethodFile(int) handle is set here, including the
+			// _HPLC set. Sample volumes start at dDefaultVol; air gaps, solvent and ISTD volumes
+			// start at 0, so a reset slot aspirates nothing extra. The file is not touched.
+			double	dDefaultVol		= 1.0;
+			double	dDefaultSpeed	= 10.0;
+
+			MethodParameters[iMethod].nInjMode				= 0;
+			MethodParameters[iMethod].nInjTech				= 0;
+			MethodParameters[iMethod].nInjPoint				= 0;
+
+			MethodParameters[iMethod].dSISampleVol			= dDefaultVol;
+			MethodParameters[iMethod].nSIPumps				= 0;
+			MethodParameters[iMethod].dSIAirGapVol			= 0.0;
+			MethodParameters[iMethod].nSASolvent			= 0;
+			MethodParameters[iMethod].dSASolvVol			= 0.0;
+			MethodParameters[iMethod].dSAAirGapVolPre		= 0.0;
+			MethodParameters[iMethod].dSASampleVol			= dDefaultVol;
+			MethodParameters[iMethod].dSAAirGapVolPost		= 0.0;
+			MethodParameters[iMethod].dISAirGapVolPre		= 0.0;
+			MethodParameters[iMethod].dISTDVol				= 0.0;
+			MethodParameters[iMethod].dISAirGapVolPost		= 0.0;
+			MethodParameters[iMethod].dISSampleVol			= dDefaultVol;
+			MethodParameters[iMethod].dISAirGapVol			= 0.0;
+
+			MethodParameters[iMethod].dSISampleVol_HPLC		= dDefaultVol;
+			MethodParameters[iMethod].nSIPumps_HPLC			= 0;
+			MethodParameters[iMethod].dSIAirGapVol_HPLC		= 0.0;
+			MethodParameters[iMethod].nSASolvent_HPLC		= 0;
+			MethodParameters[iMethod].dSASolvVol_HPLC		= 0.0;
+			MethodParameters[iMethod].dSAAirGapVolPre_HPLC	= 0.0;
+			MethodParameters[iMethod].dSASampleVol_HPLC		= dDefaultVol;
+			MethodParameters[iMethod].dSAAirGapVolPost_HPLC	= 0.0;
+
+			MethodParameters[iMethod].nPreSolv1				= 0;
+			MethodParameters[iMethod].nPreSolv2				= 0;
+			MethodParameters[iMethod].nPreSolv3				= 0;
+			MethodParameters[iMethod].nPreSample			= 0;
+			MethodParameters[iMethod].nPostSolv1			= 0;
+			MethodParameters[iMethod].nPostSolv2			= 0;
+			MethodParameters[iMethod].nPostSolv3			= 0;
+			MethodParameters[iMethod].dVolumeSample			= dDefaultVol;
+			MethodParameters[iMethod].nValveSolv1			= 0;
+			MethodParameters[iMethod].nValveSolv2			= 0;
+
+			MethodParameters[iMethod].dFillSolvSpeed		= dDefaultSpeed;
+			MethodParameters[iMethod].dEjectSolvSpeed		= dDefaultSpeed;
+			MethodParameters[iMethod].dFillSampleSpeed		= dDefaultSpeed;
+			MethodParameters[iMethod].dEjectSampleSpeed		= dDefaultSpeed;
+			MethodParameters[iMethod].dInjectionSpeed		= dDefaultSpeed;
+			MethodParameters[iMethod].nSyrInsertSpeed		= 100;
+			MethodParameters[iMethod].nSyrRetractionSpeed	= 100;
+
+			MethodParameters[iMethod].dPreInjDelay			= 0.0;
+			MethodParameters[iMethod].dPostInjDelay			= 0.0;
+			MethodParameters[iMethod].nViscosityDelay		= 0;
+			MethodParameters[iMethod].nSolventDelay			= 0;
+		}
+
+		//--------------------------------------------------------
+		public void ResetMethod(int iMethod)
+		{
+			// Resets the slot and saves it, so the method file holds the built-in values under
+			// the same keys and precision as a normal save.
+			SetDefaultMethod(iMethod);
+			WriteMethodFile(iMethod);
+		}
+
+		//--------------------------------------------------------
 		public void SetDefaultParameter()
 		{
 		    // Resets Parameters to built-in values. ReadParameterFile passes each field's current
@@ -385,7 +458,7 @@
 		    // the file keeps the value set here. nDefaultInt goes only to the plunger stroke
 		    // counter. dDefaultDouble goes to every injection point, tray, sample, wash station,
 		    // solvent, waste and ISTD coordinate below, so changing it changes all of them at
-		    // once.
+		    // once. Method slots are not touched here; SetDefaultMethod resets those.
 		    int		nDefaultInt		= -1;
 			double	dDefaultDouble	= -1.0;
 
